Our round-trip tests for AX_BesondererGebaeudepunkt only ever work with one fixed element, and that element always carries two sonstigeEigenschaft entries. A point that has none is never tested, so a stray empty tag or a failure while reading or writing such a point would go unnoticed. Please also cover an element without any sonstigeEigenschaft, in both the default and the reduced output mode. By default it should come back exactly as it went in, and the reduced output should match what we already expect for the full element. The existing checks must stay as strict as they are.

Init loads Zeile1_Input plus Eingabe into an XmlDocument and builds AX_BesondererGebaeudepunkt1 from its first child. GetEingabe always appends two sonstigeEigenschaft lines just before the closing tag, so every test starts from a point that has exactly two of them. The header comment says the same in other words: one test echoes the input, the other expects a reduced element, and both start from the same fixed text.

The gap is the empty case. A repeated element is the sort of thing a writer handles with a list, and an empty or missing list is where such code tends to go wrong, either by writing an empty tag or by failing outright. Whether AX_BesondererGebaeudepunkt gets this right still has to be checked by running the new cases. Nothing in the present tests can tell, because the element is never absent.

The parsing sits inside Init, so a test that wants another element would have to repeat the XmlDocument steps along with the remark about FirstChild. I move those steps into LadePunkt, which takes the content after the start tag and returns the parsed object. Init then calls it with Eingabe, so the existing tests still get a point built from Zeile1_Input plus Eingabe, freshly for each test. The start tag stays in one place, and the namespace declaration it carries keeps applying to every input.

For the shorter input I prefer not to write out a second full XML text. Two long copies would drift apart, and a reader would have to compare them line by line to find the one difference. Instead the two lines come from GetSonstigeEigenschaften, which GetEingabe calls at the same point as before. A test cuts that same text out of Eingabe with Replace. Because both sides use one source, the text to cut always occurs in the input, trailing spaces included, and the cut cannot silently miss. A boolean parameter on GetEingabe would also work, but it would make the call in Init harder to read for no gain.

As an example, take the default mode. Today the only input ends with the ENT:C0188/94 line, the BEM:20030411 line and the closing tag, and the expected output is Zeile1_Output followed by that same text. In the new case the content goes straight from the closing zustaendigeStelle tag to the closing AX_BesondererGebaeudepunkt tag, and the expected output is Zeile1_Output followed by exactly this shorter text. If the writer emitted an empty sonstigeEigenschaft tag, the character comparison would fail.

In the reduced mode the full and the shorter element both have to give Zeile1_Output plus GetAusgabeNasErhNrw(). Reusing that expectation is deliberate: it pins down that leaving out the sonstigeEigenschaft lines has no effect on the reduced text, which is a stronger statement than a separate expected string would make.

The second reduced test needs the same switching of AusgabeArt as the first. Since that setting is static, a copy that forgets to set it back would disturb other tests, so I put the switch, the write and the return to AdvStandardModell into SchreibeNasErhNrw and let both tests use it. The order remains as it is now, with the mode back to default before the assertion runs, so a failing comparison still leaves nothing behind. An exception thrown by Write_XML itself would still skip the reset, just as it does today, and I leave that alone because it is a separate matter.

The two existing tests keep their names and their exact comparisons, and the new ones stand beside them as separate cases so that a failure says at once which input and which mode is affected. The header comment has to follow, because it speaks of just one test per mode and of a single fixed element for all of them.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for AX_BesondererGebaeudepunkt. Before each test, Init parses a fixed XML
  * element into a fresh object, and each test writes it back and compares the text character for
- * character. One test uses the default output mode and expects the input echoed unchanged. The
- * other switches the static output mode and expects a reduced element.
+ * character. In the default output mode the input is expected back unchanged; with the static
+ * output mode switched, a reduced element is expected. Both modes are also tested with an element
+ * that has no sonstigeEigenschaft, which those tests parse themselves.
  */
 using System.Text;
 using System.IO;
@@ -29,12 +30,20 @@
 		    Zeile1_Input = "<AX_BesondererGebaeudepunkt xmlns:gml=\"http://www.opengis.net/gml/3.2\" gml:id=\"DEBBAL680003HZG6\">\r\n";
 		    Zeile1_Output = "<AX_BesondererGebaeudepunkt gml:id=\"DEBBAL680003HZG6\">\r\n";
 		    Eingabe = GetEingabe();
+			AX_BesondererGebaeudepunkt1 = LadePunkt(Eingabe);
+			xml_out = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Parses the input start tag followed by the given content into a fresh object.
+		/// </summary>
+		private AX_BesondererGebaeudepunkt LadePunkt(string inhalt)
+		{
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-			xmlDoc.Load(new StringReader(Zeile1_Input + Eingabe));
+			xmlDoc.Load(new StringReader(Zeile1_Input + inhalt));
 			// FirstChild is the feature element itself, because the text has no XML declaration in
 			// front of it.
-			AX_BesondererGebaeudepunkt1 = new AX_BesondererGebaeudepunkt(xmlDoc.FirstChild);
-			xml_out = new StringBuilder();
+			return new AX_BesondererGebaeudepunkt(xmlDoc.FirstChild);
 		}
 		
 		private string GetEingabe()
@@ -63,12 +72,21 @@
 			s = s + "			<stelle>0068</stelle>\r\n";
 			s = s + "		</AX_Dienststelle_Schluessel>\r\n";
 			s = s + "	</zustaendigeStelle>\r\n";
+			s = s + GetSonstigeEigenschaften();
+            s = s + "</AX_BesondererGebaeudepunkt>\r\n";
+            return s;
+		}
+
+		/// <summary>
+		/// The part of the input that a test can cut out again to get an element without it.
+		/// </summary>
+		private string GetSonstigeEigenschaften()
+		{
 			// The trailing spaces belong to the value and must survive the round trip, because
 			// Eingabe also serves as the expected output.
-			s = s + "	<sonstigeEigenschaft>ENT:C0188/94       </sonstigeEigenschaft>\r\n";
+			string s = "	<sonstigeEigenschaft>ENT:C0188/94       </sonstigeEigenschaft>\r\n";
 			s = s + "	<sonstigeEigenschaft>BEM:20030411          </sonstigeEigenschaft>\r\n";
-            s = s + "</AX_BesondererGebaeudepunkt>\r\n";
-            return s;
+			return s;
 		}
 
 		/// <summary>
@@ -99,13 +117,34 @@
 		[Test]
 		public void WriteXmlNasErhNrw()
 		{
+			SchreibeNasErhNrw(AX_BesondererGebaeudepunkt1);
+			Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
+		}
+
+		[Test]
+		public void WriteXmlOhneSonstigeEigenschaft()
+		{
+			string EingabeOhne = Eingabe.Replace(GetSonstigeEigenschaften(), "");
+			LadePunkt(EingabeOhne).Write_XML(xml_out, "");
+			Assert.AreEqual(Zeile1_Output + EingabeOhne, xml_out.ToString());
+		}
+
+		[Test]
+		public void WriteXmlNasErhNrwOhneSonstigeEigenschaft()
+		{
+			string EingabeOhne = Eingabe.Replace(GetSonstigeEigenschaften(), "");
+			SchreibeNasErhNrw(LadePunkt(EingabeOhne));
+			Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
+		}
+
+		private void SchreibeNasErhNrw(AX_BesondererGebaeudepunkt punkt)
+		{
 			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.ErhobenesNasOhneKataloge;
-			AX_BesondererGebaeudepunkt1.Write_XML(xml_out, "");
-			// AusgabeArt is static and shared by all tests, so it is set back before the
-			// assertion; otherwise a failing assert would leave the reduced mode active for later
-			// tests.
+			punkt.Write_XML(xml_out, "");
+			// AusgabeArt is static and shared by all tests, so it is set back here, before the
+			// caller's assertion; otherwise a failing assert would leave the reduced mode active
+			// for later tests.
 			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.AdvStandardModell;
-			Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
 		}
 	}
 }
